Derived dynamic values hook into their source as soon as they are created and never let go. Detaching the last handler from a mapped or property-following value leaves it attached, so a long-lived source keeps every short-lived derived value alive and keeps calling it. A derived value should listen to its source only while something listens to it, all the way up a chain, and should resume correctly when observed again. Reading Value must keep working when nobody is subscribed. It is acceptable that source reads, caller-supplied subscribe calls and a derived value's place in its source's handler order move from creation to first subscription.

The five adapters that read through to a source all do their wiring in the constructor. MappedDynamicValue adds Changed to source.ValueChanged, INotifyPropertyDynamicValue adds PropertyChanged to its source, and the three that follow an inner object hook both the source and the object it holds. None of them has a path that removes the hook from the source itself. The only removals are of the inner object, when the source moves to another one.

That makes a derived value live as long as its source. The source's event holds a delegate, the delegate holds the adapter, and the adapter holds the mapping function with whatever it captures. Detach on the tracker looks like the cleanup step, but it only takes the handler off the adapter. The link from the adapter to its source stays, and with a chain of maps every link stays.

Take a source holding 3 and a map of x * 2, with one handler attached and then detached. Under the present lines the source still has Changed in its ValueChanged, so setting it to 4 calls into the adapter, which finds no handlers and does nothing. Build a hundred such values over one source and each assignment makes a hundred useless calls, with a hundred adapters that cannot be collected. Under the new lines, removing the handler runs Unhook, the source's event no longer mentions the adapter, and the assignment reaches nothing.

What makes a cleaner lifetime possible is that these five never cache Value. Each one computes it from source.Value or the getter on every read. The hook exists purely to pass on notifications, so with no handlers it has no purpose. In the example, reading Value after the detach and after the source becomes 4 still gives 8, because the read goes straight to the source.

The obvious alternative is to make the adapters disposable. I decide against it because the factories hand out the plain interface, so callers would have to cast or the interface would have to grow, and intermediate values in a chain have no owner to dispose them. Weak references would avoid that, but then a handler on a derived value that nobody else references could go silent at an arbitrary moment. Counting on the handlers themselves fits the existing contract: adding and removing a handler already says exactly when the value is needed.

So I put the rule in one base class, OnDemandDynamicValue, with the event written out as add and remove accessors. The first real handler calls Hook, the removal of the last one calls Unhook, and each adapter only says what those two mean for it. The chain takes care of itself: unhooking an adapter removes a handler from its source, and if that source is also on demand and has no other handlers, it unhooks in turn. The base has to be public because INotifyPropertyDynamicValue is public and C# does not allow a less accessible base.

The messenger adapters must stay out of this. They hold the latest message as state, and anything that arrives while they are unregistered would be lost for good. The comment on the base class says so, since deriving from it there would be a tempting mistake.

Adding null to an event is legal, and a tracker with a nullable handler can probably do it. If that counted as a first handler, the adapter would hook with its handler list still null, and the next real handler would hook it a second time. The add accessor therefore hooks only when the incoming handler is not null. Calling Hook before storing the handler also means that if a caller's subscribe action throws, the adapter remains unobserved instead of claiming a hook it does not have.

The subtler case is an adapter released while its source is in the middle of raising. A multicast delegate runs from a snapshot, so an earlier handler on the source can detach the adapter's last handler and the snapshot still calls the adapter afterwards. An unguarded move would then attach it to the new inner object with nobody left to undo that. IfHooked runs the move only while there are handlers, and Raise does nothing when there are none.

The same check needs the lock. Field-like events are safe to add to and remove from on several threads, and the hand-written accessors should not be worse. The hook state and the handler list have to change together, so both accessors and IfHooked take hookLock. Raise does not take it, so an ordinary notification runs handlers outside the lock. The lock is held while a caller's subscribe action runs, which is safe as long as that action does not wait for another thread using the same value.

For the adapters that follow an inner object, the remembered object can be stale by the time someone observes again. Suppose the source holds A, the last handler goes, the source moves to B, and a new handler arrives. Hook reads source.Value at that moment and attaches to B, while A was already let go in Unhook. I also clear the remembered object on release, otherwise an idle adapter would still pin A.

MappedDynamicValueWithSubChange gets slightly tidier. Its constructor currently calls unSubscribe on the first value before it has ever subscribed, because currentT is set beforehand. In Hook there is nothing to take off, so I only subscribe, and for non-null values the caller's two actions come in matched pairs. A null value still goes to subscribe and is still skipped by unSubscribe. DynamicINotifyPropertyDynamicValue moves its hook without raising when the source changes, and I keep that: whether it ought to raise is a separate question from lifetime.

Some timing does shift, and callers may notice. Creating an adapter no longer reads source.Value or runs the subscribe action, so an exception from either appears when the first handler is added. The position among the source's handlers is also taken at that point. If a map is created, then a handler a goes on the source, then b goes on the map, an assignment today runs b before a, and afterwards it runs a before b. Likewise, a handler that first observes the map during a source notification waits for the next one. Whether any caller relies on that order still has to be checked.

Tests should use a source that counts its handlers. Creating a map leaves the count at 0, two handlers make it 1, removing one keeps it at 1 and removing both brings it back to 0, with the same result through a chain of two maps. Others should cover re-observing after the source moved from A to B, where only B's property changes arrive and each arrives once, and detaching from inside a source notification, after which the new inner object has no handler. One more should read Value with no handlers and get the current result.

@@ -2,8 +2,9 @@
  * Observable value abstraction: DynamicValue<T> exposes a current Value and a ValueChanged event.
  * The static DynamicValue class offers extension factories that wrap another dynamic value, an
  * INotifyPropertyChanged source, messenger messages or a constant in private adapters. Most
- * adapters recompute Value from their source on each read and raise ValueChanged after moving
- * their hooks. DynamicValueTracker attaches one handler with an optional immediate first call, and
+ * adapters recompute Value from their source on each read; these hook their source only while they
+ * have handlers of their own, so dropping the last handler releases a whole chain of them.
+ * DynamicValueTracker attaches one handler with an optional immediate first call, and
  * WriteableDynamicValue is a settable root.
  */
 using System.ComponentModel;
@@ -35,10 +36,79 @@
 public static class DynamicValue {
 
     /// <summary>
+    /// Base of the adapters that read Value through to a source. The source is hooked when the
+    /// first handler is added to ValueChanged and released when the last one is removed, so a
+    /// source does not keep an unobserved adapter alive. Value can be read in either state.
+    /// Adapters with state of their own, such as the messenger ones, must not derive from this:
+    /// whatever arrived while they were unobserved would be lost.
+    /// </summary>
+    public abstract class OnDemandDynamicValue<T> : DynamicValue<T>
+    {
+        // Held whenever the handler list or the hooks change, so the two always agree.
+        private readonly object hookLock = new object();
+        private Action<T>? handlers;
+
+        public abstract T Value { get; }
+
+        public event Action<T>? ValueChanged
+        {
+            add {
+                lock(hookLock) {
+                    // Adding null is legal and leaves the adapter unobserved. The handler is
+                    // stored after Hook, so a throwing Hook does not count as hooked.
+                    if(handlers == null && value != null)
+                        Hook();
+                    handlers += value;
+                }
+            }
+            remove {
+                lock(hookLock) {
+                    if(handlers == null)
+                        return;
+                    handlers -= value;
+                    if(handlers == null)
+                        Unhook();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the source. Anything remembered about the source's value has to be
+        /// read here, since it may have changed while the adapter was unobserved.
+        /// </summary>
+        protected abstract void Hook();
+
+        /// <summary>
+        /// Undoes everything Hook and later moves have attached.
+        /// </summary>
+        protected abstract void Unhook();
+
+        /// <summary>
+        /// Runs move only while the adapter is hooked. A source that is already raising may still
+        /// call an adapter that was released a moment ago, which must not attach itself again.
+        /// </summary>
+        protected void IfHooked(Action move)
+        {
+            lock(hookLock) {
+                if(handlers != null)
+                    move.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Passes a freshly read Value to the handlers, if there are any.
+        /// </summary>
+        protected void Raise()
+        {
+            handlers?.Invoke(Value);
+        }
+    }
+
+    /// <summary>
     /// Value is recomputed on every read. With a source of 3 and map x =&gt; x * 2, Value is 6;
     /// when the source changes to 4, handlers receive 8.
     /// </summary>
-    private class MappedDynamicValue<T, K> : DynamicValue<K>
+    private class MappedDynamicValue<T, K> : OnDemandDynamicValue<K>
     {
         private readonly DynamicValue<T> source;
         private readonly Func<T, K> mapFunc;
@@ -47,29 +117,35 @@
         {
             this.source = source;
             this.mapFunc = mapFunc;
+        }
+
+        protected override void Hook() {
             source.ValueChanged += Changed;
+        }
+
+        protected override void Unhook() {
+            source.ValueChanged -= Changed;
         }
 
         private void Changed(T val) {
             // The argument is ignored and the mapped value is read fresh from the source.
-            ValueChanged?.Invoke(Value);
-        }
-
-        public K Value => mapFunc.Invoke(source.Value);
-        public event Action<K>? ValueChanged;
+            Raise();
+        }
+
+        public override K Value => mapFunc.Invoke(source.Value);
     }
     
     /// <summary>
     /// Also listens to a change signal inside the source's current value, through caller-supplied
     /// subscribe and unsubscribe actions, so inner changes raise ValueChanged as well.
     /// </summary>
-    private class MappedDynamicValueWithSubChange<T, K> : DynamicValue<K>
+    private class MappedDynamicValueWithSubChange<T, K> : OnDemandDynamicValue<K>
     {
         private readonly DynamicValue<T> source;
         private readonly Func<T, K> mapFunc;
         private readonly Action<T, Action> subscribe;
         private readonly Action<T, Action> unSubscribe;
-        private T currentT;
+        private T? currentT; //The value subscribed to; only set while hooked.
 
         public MappedDynamicValueWithSubChange(DynamicValue<T> source, Action<T, Action> subscribe, Action<T, Action> unSubscribe, Func<T, K> mapFunc)
         {
@@ -77,46 +153,56 @@
             this.mapFunc = mapFunc;
             this.subscribe = subscribe;
             this.unSubscribe = unSubscribe;
-            currentT = source.Value;
-            // currentT already holds this value, so the first call unsubscribes from it before
-            // subscribing.
-            RegisterSubEvent(source.Value);
-            source.ValueChanged += Changed;
-        }
-
-        private void Changed(T val) {
-            // RegisterSubEvent unsubscribes from the old currentT, so currentT must be replaced
-            // only after it.
-            RegisterSubEvent(val);
+        }
+
+        protected override void Hook() {
+            SubscribeTo(source.Value);
+            source.ValueChanged += SourceChanged;
+        }
+
+        protected override void Unhook() {
+            source.ValueChanged -= SourceChanged;
+            UnsubscribeCurrent();
+        }
+
+        private void SourceChanged(T val) {
+            IfHooked(() => {
+                UnsubscribeCurrent();
+                SubscribeTo(val);
+            });
+            Raise();
+        }
+
+        /// <summary>
+        /// Handler passed to subscribe for changes inside the current value.
+        /// </summary>
+        private void Changed()
+        {
+            Raise();
+        }
+
+        private void SubscribeTo(T val) {
             currentT = val;
-            ValueChanged?.Invoke(Value);
-        }
-
-        /// <summary>
-        /// Handler passed to subscribe for changes inside the current value.
-        /// </summary>
-        private void Changed()
-        {
-            ValueChanged?.Invoke(Value);
-        }
-
-        private void RegisterSubEvent(T val) {
-            // Each call creates a new delegate for Changed; removal relies on delegates with the
+            subscribe.Invoke(val, Changed);
+        }
+
+        private void UnsubscribeCurrent() {
+            // Each use of Changed creates a new delegate; removal relies on delegates with the
             // same target and method comparing equal.
             if(currentT != null)
                 unSubscribe.Invoke(currentT, Changed);
-            subscribe.Invoke(val, Changed);
-        }
-
-        public K Value => mapFunc.Invoke(source.Value);
-        public event Action<K>? ValueChanged;
+            // An unobserved adapter should not keep the old value alive.
+            currentT = default;
+        }
+
+        public override K Value => mapFunc.Invoke(source.Value);
     }
 
     /// <summary>
     /// Publicly constructible adapter for one named property of a fixed source. It forwards only
     /// events whose PropertyName equals name exactly, and it reads through getter each time.
     /// </summary>
-    public class INotifyPropertyDynamicValue<T> : DynamicValue<T>
+    public class INotifyPropertyDynamicValue<T> : OnDemandDynamicValue<T>
     {
         private readonly INotifyPropertyChanged source;
         private readonly string name;
@@ -127,42 +213,59 @@
             this.source = source;
             this.name = name;
             this.getter = getter;
+        }
+
+        protected override void Hook() {
             source.PropertyChanged += PropertyChanged;
+        }
+
+        protected override void Unhook() {
+            source.PropertyChanged -= PropertyChanged;
         }
 
         private void PropertyChanged(object? o, PropertyChangedEventArgs e) {
             if(e.PropertyName == name)
-                ValueChanged?.Invoke(getter.Invoke());
-        }
-
-        public T Value => getter.Invoke();
-        public event Action<T>? ValueChanged;
+                Raise();
+        }
+
+        public override T Value => getter.Invoke();
     }
 
     /// <summary>
     /// Follows a named property on whichever instance the source currently holds.
     /// </summary>
-    private class DynamicINotifyPropertyDynamicValue<T, K> : DynamicValue<K> where T: INotifyPropertyChanged{
+    private class DynamicINotifyPropertyDynamicValue<T, K> : OnDemandDynamicValue<K> where T: INotifyPropertyChanged{
         private readonly DynamicValue<T> source; //We need this at the time of messaging, so be sure to keep it referenced
         private readonly string name;
         private readonly Func<T, K> getter;
-        private T currentT; //We need this at the time of cleanup. T.Value will not provide the same instance.
+        private T? currentT; //We need this at the time of cleanup. T.Value will not provide the same instance.
 
         public DynamicINotifyPropertyDynamicValue(DynamicValue<T> source, string name, Func<T, K> getter)
         {
             this.source = source;
             this.name = name;
             this.getter = getter;
-            currentT = source.Value;
-            // The source's ValueChanged is subscribed, so the hook moves to each new instance
-            // when the source changes.
+        }
+
+        protected override void Hook() {
+            // The source's ValueChanged is subscribed as well, so the hook moves to each new
+            // instance when the source changes.
             hookupNewT(source.Value);
-            source.ValueChanged += hookupNewT;
-        }
-
-        private void hookupNewT(T newValue) {
-            // On the first call currentT equals newValue, so the removal only prevents a duplicate
-            // handler; a null value has nothing to hook.
+            source.ValueChanged += SourceChanged;
+        }
+
+        protected override void Unhook() {
+            source.ValueChanged -= SourceChanged;
+            hookupNewT(default);
+        }
+
+        private void SourceChanged(T newValue) {
+            IfHooked(() => hookupNewT(newValue));
+        }
+
+        private void hookupNewT(T? newValue) {
+            // currentT is null on the first call after a release, and a null newValue only lets go
+            // of the old instance.
             if(currentT != null)
                 currentT.PropertyChanged -= PropertyChanged;
             currentT = newValue;
@@ -172,19 +275,17 @@
 
         private void PropertyChanged(object? o, PropertyChangedEventArgs e) {
             if(e.PropertyName == name)
-                ValueChanged?.Invoke(getter.Invoke(source.Value));
-        }
-
-        public K Value => getter.Invoke(source.Value);
-
-        public event Action<K>? ValueChanged;
+                Raise();
+        }
+
+        public override K Value => getter.Invoke(source.Value);
     }
 
     /// <summary>
     /// Like the previous adapter, but the source may hold no instance. The map receives the whole
     /// Maybe and decides the result for the empty case.
     /// </summary>
-    private class DynamicMaybeINotifyPropertyDynamic<T, K>: DynamicValue<K> where T: INotifyPropertyChanged {
+    private class DynamicMaybeINotifyPropertyDynamic<T, K>: OnDemandDynamicValue<K> where T: INotifyPropertyChanged {
         private readonly DynamicValue<Maybe<T>> source;
         private readonly Func<Maybe<T>, K> map;
         private readonly string propName;
@@ -195,12 +296,18 @@
             this.map = map;
             this.propName = propName;
             this.source = source;
-            // The first value is stored and hooked, so its property changes are reported
+        }
+
+        protected override void Hook() {
+            // The value held right now is hooked too, so its property changes are reported
             // before the source changes.
-            oldITP = source.Value;
-            if(oldITP.HasValue)
-                oldITP.Value.PropertyChanged += PropertyChanged;
+            MoveTo(source.Value);
             source.ValueChanged += SourceChanged;
+        }
+
+        protected override void Unhook() {
+            source.ValueChanged -= SourceChanged;
+            MoveTo(default);
         }
 
         /// <summary>
@@ -208,21 +315,27 @@
         /// and raises with map(None).
         /// </summary>
         private void SourceChanged(Maybe<T> newVal) {
+            IfHooked(() => MoveTo(newVal));
+            Raise();
+        }
+
+        /// <summary>
+        /// Moves the property hook from the remembered instance to the new one; either may be None.
+        /// </summary>
+        private void MoveTo(Maybe<T> newVal) {
             if(oldITP.HasValue)
                 oldITP.Value.PropertyChanged -= PropertyChanged;
             oldITP = newVal;
             if(oldITP.HasValue)
                 oldITP.Value.PropertyChanged += PropertyChanged;
-            ValueChanged?.Invoke(Value);
         }
 
         private void PropertyChanged(object? o, PropertyChangedEventArgs e) {
             if(e.PropertyName == propName)
-                ValueChanged?.Invoke(Value);
-        }
-
-        public K Value => map.Invoke(source.Value);
-        public event Action<K>? ValueChanged;
+                Raise();
+        }
+
+        public override K Value => map.Invoke(source.Value);
     }
 
     /// <summary>
@@ -342,6 +455,10 @@
         newValueHandler?.Invoke(toTrack.Value);
     }
 
+    /// <summary>
+    /// Removes the handler. If it was the last one on an adapter that hooks its source on demand,
+    /// the adapter lets go of its source as well, and so on up the chain.
+    /// </summary>
     public void Detach() {
         // toTrack is null only in a default instance, where the handler is also null.
         if(toTrack != null)
